Consent rows that have no RowStatus value at all never come back from any of the read methods. Every query hides deleted rows with a plain "RowStatus is not the deleted value" comparison. In SQL that comparison is unknown for NULL, so such rows are dropped as if they were deleted.

New registrations saved without a status, and rows whose status was cleared by an export update, therefore vanish from lists and lookups even though they still exist.

Only rows actually marked deleted should be hidden. Rows with an empty status should be treated as live.

All four read methods build their WHERE clause around the same test: RowStatus <> @rowStatus, with the single status parameter bound to Globals.RowStatusDeleted. The intent, stated in the class header, is that reads skip rows whose RowStatus equals the deleted marker. That holds for rows with a real status. It does not hold for rows where RowStatus is NULL. Comparing NULL with anything through <> yields unknown rather than true, and a row whose WHERE condition is unknown is not returned. So a NULL-status row is hidden exactly like a deleted one, without ever having been marked deleted.

Such rows are easy to produce from this class. AddRecord binds the status through Utility.NullString(rec.RowStatus). Judging by its name, that helper probably turns a missing or empty string into a database null, so a Consent created without a status is stored with a NULL RowStatus. UpdateExported writes RowStatus from its template record through the same helper. A template that carries no status would therefore clear the status of every exported row. ReadRecord already expects text columns to come back null at times, since it relies on ToString turning a database null into an empty string. Nothing in the schema usage suggests RowStatus is exempt from that.

Take a row inserted with rec.RowStatus left null and given Id 42. Today GetRecord("42") runs the SELECT with Id bound to "42" and RowStatus compared against the deleted marker. The Id matches, but the status test is unknown, so the row is filtered out. The result is Data holding an empty list, Success left at its initial value, and no message. That looks exactly like "no such record", right after AddRecord reported "Record Inserted" and wrote 42 back into rec.Id. GetRecordList() leaves the row out of the full list, and GetRecordByConsentId cannot find it by its ConsentId either. Yet DeleteRecord("42") and UpdateRecord still find it, because they do not filter on status. The class thus disagrees with itself about whether the row exists.

With the fix, the same GetRecord("42") matches on Id and accepts the row because its status is NULL. It returns a one-element list whose Consent has RowStatus "", since ReadRecord calls ToString on the DBNull. Success becomes true. A row whose RowStatus holds the deleted marker still fails both halves of the condition and stays hidden, which is the behaviour the reads are meant to have.

The condition I want is "RowStatus IS NULL OR RowStatus <> marker". IS NULL is plain SQL that the OLE DB providers this class targets accept. Provider-specific null-coalescing functions are not needed, and they would tie the query to one engine more tightly than the existing statements already are. There is still exactly one placeholder in the condition, so each method's parameter list stays as it is. The single AddWithValue for @rowStatus keeps filling the single marker, and in GetRecordList(merchantCode, productCode) the status parameter stays fourth, after company, merchant and product.

Operator precedence matters here. AND binds tighter than OR. Written bare into GetRecord as "Id=@Id AND RowStatus IS NULL OR RowStatus <> @rowStatus", the condition would return every non-deleted row in the table whatever its Id. In the merchant and product overload it would also ignore the company, merchant and product filters. The condition must therefore be parenthesised as a unit wherever it joins other conditions.

Because four queries need the identical fragment, I am putting it in one private static string next to TableName. Each query then places it through string.Format the same way TableName is placed today. That keeps the four reads from drifting apart again and puts the parentheses in one spot where they cannot be forgotten. The fragment is constant text with no braces in it, so formatting it into the statement is safe. Only the parameter value varies, and that is still bound, not concatenated. The string carries @rowStatus as its placeholder, matching the style the read methods already use.

I considered fixing the data instead. AddRecord and UpdateExported could be made to write an empty string rather than NULL. That would leave every row already stored with a NULL status invisible, and only a one-off data repair would bring them back. It would also mean changing what Utility.NullString produces or bypassing it for one column. That helper is probably shared with other components, and the insert and update parameter lists carry a lot of positional coupling I would rather not disturb. Filtering in C# after Fill was the other option. It would pull deleted rows into memory only to discard them, and it would still leave the SQL with a misleading condition. Fixing the predicate itself is both the smallest and the most complete change.

Nothing else in the read paths needs to move. The ORDER BY clauses, the company filter, the Id and ConsentId matches and ReadRecord's mapping all stay the same. So do the success rules: an empty list from GetRecordList() is still Success true, and GetRecord still sets Success only when a row comes back. The deleted marker itself still comes from Globals.RowStatusDeleted at call time.

Some comments need adjusting so they stay true. The class header should say that rows with no status count as live. The remark in GetRecordList() that @rowStatus is only a placeholder should point at the shared filter, since the placeholder now lives inside it. The new field needs its own note explaining why the NULL test and the parentheses are there. The comment just below that statement, saying rows whose status equals the marker are hidden from every read, remains accurate as written.

Callers see one difference, and it is the intended one. Rows with a NULL RowStatus now appear in both GetRecordList overloads and are found by GetRecord and GetRecordByConsentId. Anything that relied on those rows being absent was relying on the defect. Rows with the deleted marker, or with any other non-null status, are returned or hidden exactly as before.

The write and delete methods do not use the status filter, so they need no change for this. UpdateRecord keeps overwriting whatever row has the Id, and the delete methods keep removing rows outright.

A test should insert three rows for the same company, merchant and product. The first should have a NULL RowStatus, the second the deleted marker, and the third some other non-empty status. Every read should return the first and third and never the second. A fourth row with a NULL status under a different merchant or company belongs in the same test. It must not appear in GetRecordList(merchantCode, productCode), which pins down the parenthesisation. Another case should fetch the NULL-status row by Id and by ConsentId and check that Success is true and RowStatus reads back as an empty string.

One case should also run the round trip through the class itself. Add a record with no status, then read it back by the Id that AddRecord wrote into rec.Id. That is the sequence that silently fails today.

@@ -4,9 +4,9 @@
  * from the connection string the constructor loads, builds SQL around the shared table name, binds
  * values, runs one command (or a short sequence on the same connection), and closes the connection
  * in a finally block. The four query methods share ReadRecord to turn rows into Consent objects.
- * Reads skip rows whose RowStatus equals Globals.RowStatusDeleted, while the delete methods remove
- * rows outright. Exceptions raised inside the try blocks become Success false plus the exception
- * message.
+ * Reads skip only rows whose RowStatus equals Globals.RowStatusDeleted; rows with no RowStatus at
+ * all count as live and are returned. The delete methods remove rows outright. Exceptions raised
+ * inside the try blocks become Success false plus the exception message.
  */
 using System;
 using System.Data;
@@ -41,6 +41,14 @@
 		/// </summary>
 		private static string TableName = "[ConsentRegistration]";
 		/// <summary>
+		/// The condition every read uses to hide deleted rows. A row with no RowStatus is live, so
+		/// the NULL case is tested explicitly: a plain RowStatus &lt;&gt; comparison is unknown for
+		/// NULL and would drop the row as if it were deleted. The parentheses keep the OR from
+		/// escaping the AND conditions around it. It holds one placeholder, which the @rowStatus
+		/// parameter fills.
+		/// </summary>
+		private static string NotDeletedFilter = "(RowStatus IS NULL OR RowStatus <> @rowStatus)";
+		/// <summary>
 		/// Each public method replaces this with a fresh ApiResponse at its start and returns it at
 		/// its end. The object a caller receives therefore stays referenced by the instance until
 		/// the next call on it replaces it.
@@ -72,9 +80,9 @@
 					OleDbCommand sqlCmd = conn.CreateCommand();
 					conn.Open();
 					// The OLE DB provider binds parameters by position and ignores their names, so
-					// @rowStatus is only a placeholder here and the single parameter added below
-					// fills it.
-					string sqlStr = string.Format("SELECT * FROM {0} WHERE RowStatus <> @rowStatus ORDER BY MerchantCode ASC, ProductCode ASC", TableName);
+					// @rowStatus inside NotDeletedFilter is only a placeholder here and the single
+					// parameter added below fills it.
+					string sqlStr = string.Format("SELECT * FROM {0} WHERE {1} ORDER BY MerchantCode ASC, ProductCode ASC", TableName, NotDeletedFilter);
 					sqlCmd.CommandText = sqlStr;
 					// Rows whose status equals this value count as deleted and are hidden from
 					// every read in this class.
@@ -130,7 +138,7 @@
 				{
 					OleDbCommand sqlCmd = conn.CreateCommand();
 					conn.Open();
-					string sqlStr = string.Format("SELECT * FROM {0} WHERE CompanyName=@CompanyName AND MerchantCode=@MerchantCode AND ProductCode=@ProductCode AND RowStatus <> @rowStatus ORDER BY MerchantCode ASC, ProductCode ASC", TableName);
+					string sqlStr = string.Format("SELECT * FROM {0} WHERE CompanyName=@CompanyName AND MerchantCode=@MerchantCode AND ProductCode=@ProductCode AND {1} ORDER BY MerchantCode ASC, ProductCode ASC", TableName, NotDeletedFilter);
 					sqlCmd.CommandText = sqlStr;
 					// Parameters are added in the order their placeholders appear in the SQL:
 					// company, merchant, product, status. Reordering these four lines would bind
@@ -182,7 +190,7 @@
 				{
 					OleDbCommand sqlCmd = conn.CreateCommand();
 					conn.Open();
-					string sqlStr = string.Format("SELECT * FROM {0} WHERE Id=@Id AND RowStatus <> @rowStatus", TableName);
+					string sqlStr = string.Format("SELECT * FROM {0} WHERE Id=@Id AND {1}", TableName, NotDeletedFilter);
 					sqlCmd.CommandText = sqlStr;
 					sqlCmd.Parameters.AddWithValue("@Id", id);
 					sqlCmd.Parameters.AddWithValue("@rowStatus", Globals.RowStatusDeleted);
@@ -232,7 +240,7 @@
 				{
 					OleDbCommand sqlCmd = conn.CreateCommand();
 					conn.Open();
-					string sqlStr = string.Format("SELECT * FROM {0} WHERE ConsentId=@ConsentId AND RowStatus <> @rowStatus", TableName);
+					string sqlStr = string.Format("SELECT * FROM {0} WHERE ConsentId=@ConsentId AND {1}", TableName, NotDeletedFilter);
 					sqlCmd.CommandText = sqlStr;
 					sqlCmd.Parameters.AddWithValue("@ConsentId", consentId);
 					sqlCmd.Parameters.AddWithValue("@rowStatus", Globals.RowStatusDeleted);
